An unattended uninstall can only keep the user's data. The silent switches (/S, /silent, /quiet, /q) always leave the phone backups, the license and the pairing on the PC. An administrator who wants to wipe a machine has no way to ask for the data to go as well.

Please add a /purge switch (also -purge, any case) that asks for the data folders to be removed too. In silent mode it deletes them without any prompt. In the normal dialog it starts with the "delete the backups and data" box ticked, and the final confirmation is still asked. Without /purge, nothing changes.

Today Main recognises only one family of switches. An argument matching `^[/-](s|silent|quiet|q)$` case-insensitively turns on silent mode, and silent mode goes straight to `Run(false, false)`. The comment above that branch says so plainly: silent mode never deletes data and never prompts for elevation. The first `false` is the data flag and the second is `interactive`. A scripted uninstall therefore always keeps the backups, the license and the pairing. An interactive uninstall is the only way to remove them, and it needs a person to tick a box and answer Yes. For a machine being handed over or reset through a script, that is a real gap. Any other argument is simply ignored, so `/purge` today has no effect at all.

What I want is a second, explicit switch that states the intent to destroy data, kept apart from the silent switches. Silent mode should stay safe by default. Reusing the existing regex, for example by adding an alternative to it, would be wrong because it would merge "no UI" with "delete data". So I add a separate `purge` boolean computed the same way, with the whole argument matched against `^[/-]purge$` and IgnoreCase. That keeps the behaviour consistent with the existing switches: "/purge", "-PURGE" and "/Purge" match, while "/purgeall" or "purge" without a prefix do not, just as "/silently" does not turn on silent mode.

In the silent branch the data flag simply becomes `purge`. The elevation side stays as it is, because `interactive` is still false, so the old comment is rewritten to say data goes only with /purge. I keep the returned value in a local, `leftSilent`, instead of returning the expression directly. The reason is one extra step: when data is deleted, the custom backup folder from settings.json may have been skipped because its name lacks the marker word. That folder ends up in `untouchedFolder`. Probably it is set again when the data branch of Run rebuilds its list of targets, so after `Run(true, false)` it should hold the skipped path. In the interactive flow that path is shown in the final message, but in silent mode nobody reads a message. So I write it to the log with a line in the same Italian style as the other log entries. If purge is false, untouchedFolder has not been filled in the silent path at all, and the guard `purge && untouchedFolder != null` covers both cases. The exit codes stay 0 and 1 as before.

The header log line gains a " (con i dati)" suffix when purge is set. That way the log, which lives in the temp folder and outlives the program, records that data removal was requested. This matters more than usual here, because a silent purge leaves no other trace of intent.

For the interactive flow I considered two choices: ignoring /purge, or letting it skip the dialog. Ignoring it would be surprising. Skipping the dialog would make an interactive run as destructive as a silent one. The middle ground fits the dialog that already exists. AskForm takes a new `deleteData` argument, and the checkbox is created with `Checked = deleteData`. The red warning label starts out with `Visible = box.Checked`. Before, it was hard-coded to false, which would leave the warning hidden while the box is already ticked, because CheckedChanged only fires on a later change. The Uninstall button's handler is unchanged, so a ticked box still triggers the Yes/No confirmation with No as the default. The user can also untick the box, and then `ask.DeleteData` reports false. The command line only sets a starting point and never overrides the user in front of the screen. AskForm is a private nested class built in one place in Main, so changing its constructor signature breaks no other caller. The call in Main passes `purge`.

Without /purge, everything should be identical. The box starts unchecked as it does now, the warning starts hidden, and the silent branch calls Run with false as before. The UI automation presses Return on the "Uninstall BackupCare+" window and clicks "^Uninstall$". Those paths never pass /purge, so they see the same dialog. The focus still starts on Cancel, so even with the box pre-ticked, pressing Return only triggers the Uninstall button if the AcceptButton is what responds. That happens through the existing handler and its second confirmation.

The file-level Italian comment promises that data is deleted only if the user ticks the box and confirms. That stops being true, so I extend it to mention the silent /purge case. The English summary at the top says data folders are deleted "only when asked". That still holds, because a command-line switch is a way of asking.

Two examples. With arguments { "/S" }, today and afterwards, silent is true, purge is false, Run gets false for data, and the exit code is 0 or 1 depending on leftover program files. With { "/S", "/purge" }, today the second argument is ignored and the data stays. Afterwards Run gets true, the data folders are removed without a prompt, the log header ends in "(silenziosa) (con i dati)", and a settings folder such as "D:\Phones" is logged as untouched. With { "/purge" } alone, the dialog opens with the box ticked and the red warning already listing the folders.

A test should pin down a few things. A silent run with /purge removes the dati folder and the default backup folder. A silent run without it keeps them. The dialog opened with /purge shows the box checked and the warning visible. Argument forms like "/purgeall" must not trigger deletion.

@@ -28,7 +28,9 @@
 // regole del firewall e il registro (Installazione applicazioni e avvio
 // automatico); chiude BackupCare+ se e' aperto.
 //
-// I dati si cancellano solo se l'utente spunta la casella e conferma. La cartella
+// I dati si cancellano solo se l'utente spunta la casella e conferma, oppure se
+// si lancia in modalita' silenziosa con /purge (che nella finestra fa solo
+// partire la casella gia' spuntata, e la conferma si chiede lo stesso). La cartella
 // dei backup scelta nelle impostazioni si cancella solo se il suo nome contiene
 // "BackupCare"; altrimenti non si tocca e la si indica alla fine.
 static class Uninstall
@@ -161,16 +163,28 @@
         // The whole argument must match, case-insensitively, so "/S", "-silent" and "/q" switch to
         // silent mode, but "/silently" does not.
         bool silent = args.Any(a => Regex.IsMatch(a, @"^[/-](s|silent|quiet|q)$", RegexOptions.IgnoreCase));
+        // "/purge" (or "-purge", any case) asks for the data too, with the same whole-argument
+        // matching, so "/purgeall" does not count. In silent mode the data folders are then
+        // deleted without any question; with the dialog the box only starts ticked, and the
+        // second confirmation is still asked.
+        bool purge = args.Any(a => Regex.IsMatch(a, @"^[/-]purge$", RegexOptions.IgnoreCase));
         lang = Language();
-        Log("--- Disinstallazione da " + dir + (silent ? " (silenziosa)" : "") + " ---");
-
-        // Silent mode never deletes data and never prompts for elevation, because interactive is
-        // false.
+        Log("--- Disinstallazione da " + dir + (silent ? " (silenziosa)" : "") + (purge ? " (con i dati)" : "") + " ---");
+
+        // Silent mode deletes data only with /purge, and never prompts for elevation, because
+        // interactive is false.
         if (silent)
         {
+            bool leftSilent = Run(purge, false);
+            // Nobody reads a final message in silent mode, so the chosen backup folder that was
+            // left alone is written to the log instead.
+            if (purge && untouchedFolder != null)
+            {
+                Log("Cartella dei backup non toccata: " + untouchedFolder);
+            }
             // Exit codes: 0 when all is removed, 1 when files remain, and 2 (below) when the
             // dialog is cancelled.
-            return Run(false, false) ? 1 : 0;  // 1: qualcosa non si e' potuto togliere
+            return leftSilent ? 1 : 0;  // 1: qualcosa non si e' potuto togliere
         }
 
         Application.EnableVisualStyles();
@@ -180,7 +194,8 @@
         // already set when the final message is written.
         var targets = DataTargets();
 
-        var ask = new AskForm(targets);
+        // With /purge the data box starts ticked; the user can still clear it.
+        var ask = new AskForm(targets, purge);
         // The dialog returns OK only through the Uninstall button's handler; Cancel, Escape and
         // the close box all give a different result and abort.
         DialogResult answer = ask.ShowDialog();
@@ -621,7 +636,7 @@
 
         public bool DeleteData { get { return box.Checked; } }
 
-        public AskForm(List<Target> targets)
+        public AskForm(List<Target> targets, bool deleteData)
         {
             Text = S("title");
             Font = SystemFonts.MessageBoxFont;
@@ -654,16 +669,17 @@
             panel.Controls.Add(question);
             panel.Controls.Add(label(S("keep")));
 
-            box = new CheckBox { Text = S("box"), AutoSize = true, Checked = false, Margin = new Padding(0, 4, 0, 4) };
+            // The box starts as the command line asked (ticked with /purge, clear otherwise).
+            box = new CheckBox { Text = S("box"), AutoSize = true, Checked = deleteData, Margin = new Padding(0, 4, 0, 4) };
             panel.Controls.Add(box);
 
             // Only the Show folders are listed, in the red warning and in the second confirmation.
             string shown = string.Join("\n", targets.Where(t => t.Show).Select(t => t.Path));
             var warn = label(S("warn") + "\n" + shown);
             warn.ForeColor = Color.Firebrick;
-            // The warning stays hidden until the box is ticked, and hides again when it is
-            // cleared.
-            warn.Visible = false;
+            // The warning is shown only while the box is ticked: it starts visible when the box
+            // starts ticked, and hides again when it is cleared.
+            warn.Visible = box.Checked;
             panel.Controls.Add(warn);
             box.CheckedChanged += delegate { warn.Visible = box.Checked; };
 
